The play scene trusts whatever sits in the static Players array. An empty array, which the custom-game menu can produce when it sizes the array from a menu value, starts a match with zero seats. It then fails with a bare index error the first time a turn is requested. A seat holding a player type the scene has no turn logic for is only caught when that seat's first turn comes up, mid-match. An empty setup should fall back to the usual default, and bad seats should be rejected clearly before any play begins.

Today Init only looks at Players to see if it is null. If it is, the field gets the Human versus NormalAI pair. Anything else is passed straight on: the array length sizes the GameInstance through a uint cast, and the same array goes to GameUI. Hud_GetNextAction then reads PlayScene.Players[state.currentPlayer] each time the UI wants an action, and it switches over five handled types. Any other value lands in a default branch that throws NotImplementedException.

That leaves two gaps. The first is an empty array. The main menu builds a custom setup with new PlayerType[currentMenu.param] and fills it in a loop, so a zero parameter gives a zero-length array. Init accepts it, creates a game for zero players, and the first request for an action indexes Players[0], which throws IndexOutOfRangeException. The second gap is a seat whose type is not one of the handled cases. The match starts normally and runs until that seat's turn, and only then does the default branch throw. A failure halfway through a match is much harder to trace back to a bad setup than a failure at the start.

For the empty case I want the same treatment as null: use the default pair. Both mean "nothing was configured", and the default is already how the scene copes with an unset field. So the condition becomes Players is null or has length zero. I am not rejecting a single-seat array. Whether GameInstance supports one player is for the game rules to decide, and narrowing that here could break a setup that works today.

For unsupported types I want Init to fail before it builds the game, throwing InvalidOperationException with a message that names the index and the offending value. I considered Enum.IsDefined, since System is already imported. It checks the wrong thing, though. It would accept any future enum member the switch does not handle yet, and that is exactly the mid-match failure I am trying to move forward. So I am adding a small private static predicate whose switch lists the same five cases as Hud_GetNextAction, with a comment saying the two must be kept in step. Throwing an exception seemed better than quietly swapping a bad seat for an AI. A swap would hide a configuration mistake and start a match the caller never asked for.

There is one more path where Hud_GetNextAction can index past the array. Players is public and static, and GameUI and the scene both read it live. Reassigning it to a shorter array while a match runs leaves currentPlayer pointing past the end. The game was built from the original length, so this cannot happen unless someone changes the field mid-match. It is still worth one explicit check before the switch, so the failure says what went wrong rather than showing up as a raw index error. The check compares state.currentPlayer with PlayScene.Players.Length and throws InvalidOperationException with both numbers. The comparison compiles whether currentPlayer is int or uint. If Players were set to null mid-match, the .Length access still throws NullReferenceException, just as the indexer did before. I am leaving that alone.

Two comments become false and need mending. The doc comment on Players says Init fills in the default only while the field is null. It now also covers the empty case and the rejection of unsupported entries, and it should warn that the array must not be shortened during a match. The doc comment on Hud_GetNextAction says a type without a case throws. That is still literally true, but it should now say that Init screens these types out first, so the default branch only guards against the array changing after Init.

Take Players set to an empty array. Today GameInstance gets 0 and the first action request throws IndexOutOfRangeException, or GameUI fails on its own indexing earlier. With the change, Init replaces the array with { Human, NormalAI }, so after the scene starts PlayScene.Players has length 2 and a normal match runs. Now take { Human, (PlayerType)42 }. Today the human plays a turn, then seat 1 comes up and NotImplementedException is thrown from the switch. With the change, Init throws InvalidOperationException with "PlayScene.Players[1] holds unsupported player type 42." before any GameInstance is created.

Callers passing valid setups see nothing different. The menu's Human/RandomAI, Human/HardAI and three-human configurations contain only handled types and are non-empty, so Init leaves the array as it is. The assertions that compare PlayScene.Players after the scene starts still hold. The NotImplementedException in the default branch stays as it was. The order of work in Init also stays the same: the background, the deck hitbox, GameAI.Init, the pass and joker hitboxes, the game and the UI are still set up in the same sequence after validation.

Tests should pin down a few things. An empty Players array should start a match whose Players equals { Human, NormalAI }. An array with an undefined value should make Init throw InvalidOperationException, and the message should carry the index. Valid mixed setups should still round-trip unchanged. A test that shortens Players mid-match and triggers an action request would cover the new range check, although driving that through the test host may prove awkward.

@@ -21,9 +21,10 @@
     public class PlayScene : IScene
     {
         /// <summary>
-        /// Static so it can be set before the scene starts; Init only fills in a
-        /// human-versus-normal-AI default while it is still null. Entries are indexed by
-        /// state.currentPlayer.
+        /// Static so it can be set before the scene starts; Init fills in a
+        /// human-versus-normal-AI default while it is null or empty, and rejects any entry the
+        /// scene has no turn logic for. Entries are indexed by state.currentPlayer, so the array
+        /// must not be replaced with a shorter one while a match is running.
         /// </summary>
         public static PlayerType[] Players = null;
         private Drawable background;
@@ -36,13 +37,23 @@
 
         public void Init()
         {
-            if (Players is null)
+            if (Players is null || Players.Length == 0)
             {
                 Players = new PlayerType[]
                 {
                 PlayerType.Human,
                 PlayerType.NormalAI
                 };
+            }
+
+            // Fail before the match starts rather than on the first turn of a seat whose type
+            // Hud_GetNextAction cannot handle.
+            for (int p = 0; p < Players.Length; p++)
+            {
+                if (!IsSupported(Players[p]))
+                {
+                    throw new InvalidOperationException($"PlayScene.Players[{p}] holds unsupported player type {Players[p]}.");
+                }
             }
 
             background = new Drawable()
@@ -73,6 +84,24 @@
         }
 
         /// <summary>
+        /// Mirrors the cases in Hud_GetNextAction; a type added there must be added here too.
+        /// </summary>
+        private static bool IsSupported(PlayerType type)
+        {
+            switch (type)
+            {
+                case PlayerType.EasyAI:
+                case PlayerType.NormalAI:
+                case PlayerType.HardAI:
+                case PlayerType.RandomAI:
+                case PlayerType.Human:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The game instance is ended before the scene switch replaces this scene.
         /// </summary>
         public void OnBackPressed()
@@ -83,12 +112,19 @@
 
         /// <summary>
         /// Runs whenever the UI needs the next action. AI branches apply a move immediately; the
-        /// Human branch only raises the flags, and the move happens in a later Update. A player
-        /// type without a case throws.
+        /// Human branch only raises the flags, and the move happens in a later Update. Init
+        /// already rejects player types without a case, so the default throw only guards against
+        /// Players being changed after Init.
         /// </summary>
         private void Hud_GetNextAction()
         {
             var state = game.GetState();
+            // Players is a public static array; if it was replaced by a shorter one after Init,
+            // report the mismatch instead of failing with a bare index error.
+            if (state.currentPlayer >= PlayScene.Players.Length)
+            {
+                throw new InvalidOperationException($"Current player {state.currentPlayer} has no entry in PlayScene.Players ({PlayScene.Players.Length} seats).");
+            }
             switch (PlayScene.Players[state.currentPlayer])
             {
                 case PlayerType.EasyAI:
